Restoring the history database stops dead when the database file is still in place. The user only learns that the file exists and the restore is cancelled, and must find the file, rename it by hand and start over. When the file exists, the restore should offer to rename it to a dated name in the same folder and carry on. Declining ends the restore with no further message. Cancelling the backup selection must leave the file untouched, and a failed rename must be explained and stop the restore. The rule about the damaged file should mention the offer.

Today, when `fi.Exists` is true, the method shows "Plik bazy istnieje - przywracanie anulowane" with only an OK button and returns. A restore is mostly wanted when the database is damaged, and a damaged database usually still has its file, so this is probably the common case rather than a rare one. The second rule in the opening prompt tells the user to delete or rename that file, yet the code already holds its exact path in `fi` and does nothing with it beyond checking.

The guard itself is right: I do not want a restore to begin while something sits at the target path. What is missing is a way to satisfy the rule from inside the flow. Of the two remedies the rule names, I choose renaming. Deleting would destroy the only copy of whatever is still readable in the damaged database, and if the chosen backup turned out to be useless there would be nothing to go back to.

The order matters more than the rename. If I moved the file as soon as the user agreed, a cancelled file dialog would leave the installation with no database at the expected path and nothing restored. So the question is asked at the point where the refusal stands now, the answer is remembered as the new name, and the move happens only after `ShowDialog` returns true, directly before `PrzywrocZPliku`. When no file existed, the remembered name stays null and the path to `PrzywrocZPliku` is the same as before.

For the name I keep the base name and extension and insert a timestamp down to the second. Take a path ending in `PP_DB.FDB`, with the clock at 14:25:01 on 31 January 2024. Under the present lines the user gets the refusal and the method returns. Under the new lines the question offers `PP_DB_20240131_142501.FDB`; after Yes and a chosen backup, the file takes that name in its own folder and the restore starts with the original path free. If no file is at that path, both versions go straight to the backup dialog. The name is shown in the question, so the user knows where the old data went.

The move can fail, most plausibly because a database server or another program still holds the file open, or because the user lacks rights to the folder. `MoveTo` also throws if the target name is taken, so it cannot overwrite an earlier copy. I catch the exception around that single call, show its message together with the statement that the restore is cancelled, and return before `PrzywrocZPliku`. Catching broadly is acceptable there, because whatever the reason, a rename that did not succeed means the restore must not begin.

I do not try to move the old file back if `PrzywrocZPliku` itself fails. It may already have created a new file at the path, and whether it reports failure by exception or in some other way still has to be checked. The old database is safe under its dated name in any case, and an exception from the restore passes through as it does now.

The signature of `Przywroc` stays as it is. Both the administration view model and the history connection configuration view model call it with just a `Historia` object and use no result, so they need no change. The second rule's text gets a short remark that the program will offer the rename, and the header comment, which says an existing file ends the process, has to be corrected.

Tests should pin down that the original file is still in place after No and after a cancelled dialog, that after Yes and a chosen backup it exists under the dated name with its contents intact, and that a locked file leads to the message and no restore. The message boxes are static calls, so this probably remains a manual check unless they are wrapped.

@@ -1,9 +1,10 @@
 /*
  * Walks the user through restoring the history database from a backup. After a Yes on the
- * confirmation that lists the rules, it refuses to go on while the database file still exists,
- * then asks for a .gbk backup file and passes its path to PrzywrocZPliku. A No, an existing file
- * or a cancelled dialog each end it without restoring.
+ * confirmation that lists the rules, it offers to rename a database file that still exists, then
+ * asks for a .gbk backup file and passes its path to PrzywrocZPliku. The rename happens only after
+ * a backup is picked. A No, a cancelled dialog or a failed rename each end it without restoring.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -24,7 +25,7 @@
             sb.AppendLine("Przed przystąpieniem do przywrócenia kopii zapasowej");
             sb.AppendLine("zapoznaj się z poniższymi zasadami:");
             sb.AppendLine("1. Przywracanie bazy może być wykonywane tylko na lokalnym komputerze");
-            sb.AppendLine("2. Usuń lub zmień nazwę uszkodzonego pliku PP_DB.FDB");
+            sb.AppendLine("2. Usuń lub zmień nazwę uszkodzonego pliku PP_DB.FDB (program zaproponuje zmianę nazwy)");
             sb.AppendLine("3. Zalecane jest uruchomienie logowania wszystkich informacji");
             sb.AppendLine(string.Empty);
             sb.AppendLine("Czy chcesz przywrócić kopię zapasową?");
@@ -39,18 +40,24 @@
                 var ph = historia.Baza.GetSciezkaPliku();
                 var fi = new FileInfo(ph);
 
-                // The path comes from the history's database settings. Restoring is allowed only
-                // once the old file is gone, which matches the second rule shown in the prompt.
+                // The path comes from the history's database settings. An old file found there has to
+                // be renamed first, which matches the second rule shown in the prompt. Here the user
+                // only agrees to it; the file is left alone until a backup has been picked.
+                string nazwaStarejBazy = null;
                 if (fi.Exists) 
                 {
-                    DXMessageBox.Show(
-                        "Plik bazy istnieje - przywracanie anulowane", 
+                    nazwaStarejBazy = Path.GetFileNameWithoutExtension(fi.Name)
+                        + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + fi.Extension;
+
+                    if (MessageBoxResult.Yes != DXMessageBox.Show(
+                        "Plik bazy istnieje. Czy zmienić jego nazwę na " + nazwaStarejBazy + " i kontynuować?",
                         "Przywracanie",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Stop
-                    );
-
-                    return;
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning
+                    ))
+                    {
+                        return;
+                    }
                 }
 
                 var odbierzScieznkePliku = new OpenFileDialog();
@@ -59,9 +66,34 @@
                 // ShowDialog returns a nullable bool, so both false and null count as cancelled.
                 if (true == odbierzScieznkePliku.ShowDialog())
                 {
+                    if (nazwaStarejBazy != null && !ZmienNazwePliku(fi, nazwaStarejBazy))
+                    {
+                        return;
+                    }
+
                     historia.PrzywrocZPliku(odbierzScieznkePliku.FileName);
                 }
             }
         }
+
+        // Renames the file within its own folder. On failure shows the reason and returns false.
+        private static bool ZmienNazwePliku(FileInfo plik, string nowaNazwa)
+        {
+            try
+            {
+                plik.MoveTo(Path.Combine(plik.DirectoryName, nowaNazwa));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(
+                    "Nie można zmienić nazwy pliku bazy - przywracanie anulowane" + Environment.NewLine + ex.Message,
+                    "Przywracanie",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Stop
+                );
+                return false;
+            }
+        }
     }
 }
